The rule that turns a booster setting into extra preamp code steps is written out twice when the DSP setting defaults are assembled: once for the telecoil gain and once for the DAI gain. Both copies also carry branches that assign a variable to itself just to say that nothing happens. If the rule ever changes, one copy can easily be missed and the two inputs would then disagree. Please have the rule stated in a single place that both gains rely on. The preamp values written to the bank must stay exactly as they are for every booster setting.

The telecoil gain and the DAI gain are built the same way. Each starts from the integer code of its preamp gain, reads its booster from the metadata, and runs a switch that adds 1 for BOOSTGAIN_3DB, 2 for BOOSTGAIN_6DB and 3 for BOOSTGAIN_9DB. The telecoil result goes to InputPreamps_Ai0 and the DAI result to InputPreamps_Ai3. Apart from the variable names and two comments, the two switches are the same code.

The rule behind them is one fact about the hardware codes: each 3 dB of boost is worth one preamp code step. Only the telecoil copy explains that, so someone reading the DAI copy has to recognise the pattern or go looking for the comment. A correction made in one copy and forgotten in the other would still compile, and the two inputs would quietly treat the same booster differently. The branches for BOOSTGAIN_0DB and default make it worse, because they assign the variable to itself. That does nothing, is the kind of statement the C# compiler warns about, and makes a reader wonder whether something else was intended.

I want the mapping in one small private method, GetBoostSteps, which takes a BoostGain and returns how many steps it adds. Each caller then adds the returned number to its own preamp code. The method returns 1, 2 or 3 for the three boosts that matter and 0 for everything else, so the self-assignments have no reason to exist. BOOSTGAIN_0DB no longer needs its own case, since it already behaves exactly like the default; I name it in the comment beside OFF so that nobody thinks it was forgotten.

I considered calculating the step count from the numeric value of the enum, which would be shorter still. That would tie the result to how BoostGain happens to be numbered, and the present switches deliberately depend only on the names. An unexpected value would also produce an arbitrary step count, whereas today it adds nothing. Keeping the switch preserves both properties. I also considered a method that takes the preamp gain as well and returns the finished sum, but the two callers already hold their integer codes in local variables, and a method that only answers how many steps a boost is worth is easier to name and to check.

Take a telecoil preamp gain of PGAIN_12DB with a booster of BOOSTGAIN_9DB. Today the switch takes the 9 dB branch and the variable becomes the 12 dB code plus 3, which is what InputPreamps_Ai0 receives. With the shared method, GetBoostSteps returns 3, the caller adds it, and the same number reaches the bank. For a DAI preamp gain of PGAIN_12DB with BOOSTGAIN_0DB, the present code assigns the variable to itself and writes the plain 12 dB code to InputPreamps_Ai3. Afterwards the method returns 0, adding it changes nothing, and the same code is written.

The edge case to keep in mind is a strong boost on top of an already high preamp gain. The comment above the InputPreamps_Ai0 write says the result may pass the PGAIN_21DB code because only the gain before the boost is checked. That remains true, and I do not want to add a clamp here: it would change what the processor is given, which is a different decision from removing duplication. The new method therefore knows nothing about limits and simply reports steps.

The explanation of the 3 dB rule moves with the mapping, since at the telecoil call there would no longer be any listed values for it to refer to. Nothing in the signature or access of Assemble changes, and the new method is private, so callers have nothing to adapt. The boosters are still read from the metadata at the same points as now.

A test should pin the values written to InputPreamps_Ai0 and InputPreamps_Ai3 for a fixed preamp gain across BOOSTGAIN_OFF, 0DB, 3DB, 6DB and 9DB, expecting offsets of 0, 0, 1, 2 and 3. Giving the two inputs different boosters in one case would also show that each caller passes its own setting. One case starting at PGAIN_21DB with a 9 dB boost is worth having too, so that the unclamped result is recorded as intended behaviour.

@@ -336,28 +336,7 @@
                 }
                 int tcSelectivePreampGain = (int)tcPreampGain;
                 BoostGain tcBooster = metadata.TelecoilBooster;
-                // Each 3 dB of boost adds one preamp code step, so 12 dB plus 9 dB of boost is the
-                // 12 dB code plus 3. Boost values not listed, including OFF, add nothing.
-                switch (tcBooster)
-                {
-                    case BoostGain.BOOSTGAIN_0DB:
-                        // No action, same as case BOOSTGAIN_OFF.
-                        tcSelectivePreampGain = tcSelectivePreampGain;
-                        break;
-                    case BoostGain.BOOSTGAIN_3DB:
-                        tcSelectivePreampGain = tcSelectivePreampGain + 1;
-                        break;
-                    case BoostGain.BOOSTGAIN_6DB:
-                        tcSelectivePreampGain = tcSelectivePreampGain + 2;
-                        break;
-                    case BoostGain.BOOSTGAIN_9DB:
-                        tcSelectivePreampGain = tcSelectivePreampGain + 3;
-                        break;
-                    default:
-                        // No action.
-                        tcSelectivePreampGain = tcSelectivePreampGain;
-                        break;
-                }
+                tcSelectivePreampGain = tcSelectivePreampGain + GetBoostSteps(tcBooster);
                 // The result may go past the PGAIN_21DB code, because only the gain before the
                 // boost is checked.
                 bank.InputPreamps_Ai0.Set(tcSelectivePreampGain);
@@ -411,24 +390,7 @@
                     }
                     int daiSelectivePreampGain = (int)daiPreampGain;
                     BoostGain daiBooster = metadata.Me1550DaiBooster;
-                    switch (daiBooster)
-                    {
-                        case BoostGain.BOOSTGAIN_0DB:
-                            daiSelectivePreampGain = daiSelectivePreampGain;
-                            break;
-                        case BoostGain.BOOSTGAIN_3DB:
-                            daiSelectivePreampGain = daiSelectivePreampGain + 1;
-                            break;
-                        case BoostGain.BOOSTGAIN_6DB:
-                            daiSelectivePreampGain = daiSelectivePreampGain + 2;
-                            break;
-                        case BoostGain.BOOSTGAIN_9DB:
-                            daiSelectivePreampGain = daiSelectivePreampGain + 3;
-                            break;
-                        default:
-                            daiSelectivePreampGain = daiSelectivePreampGain;
-                            break;
-                    }
+                    daiSelectivePreampGain = daiSelectivePreampGain + GetBoostSteps(daiBooster);
                     bank.InputPreamps_Ai3.Set(daiSelectivePreampGain);
 
                     // A previous version of this module (pre-2.0) was based on an old specification,
@@ -485,5 +447,22 @@
                 }
             }
         }
+
+        private static int GetBoostSteps(BoostGain booster)
+        {
+            // Each 3 dB of boost adds one preamp code step, so 12 dB plus 9 dB of boost is the
+            // 12 dB code plus 3. Boost values not listed, including OFF and 0DB, add nothing.
+            switch (booster)
+            {
+                case BoostGain.BOOSTGAIN_3DB:
+                    return 1;
+                case BoostGain.BOOSTGAIN_6DB:
+                    return 2;
+                case BoostGain.BOOSTGAIN_9DB:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 }
